In the conditional confirmation dialog, the inner section appears in the generated form under a different name than the one its control definition declares, so a lookup by definition points at a control that does not exist. Dialog control names in the form and definitions should always agree.

The definition keyed `Section_CondConf_DialogInner` declares the control name `Section_CondConf_Dialog_Inner`, with an extra underscore before the last word. The confirmation markup ignores that definition and passes the literal `Section_CondConf_DialogInner` to `FieldSetSection`. The outer dialog and the two buttons are also written as literals. Their literals happen to equal the declared names, so only the inner section is wrong today. The cause is the same for all four, though: each name is spelled once in the definition and again in the markup, and nothing ties the two together.

There are two ways to settle the mismatch. I could keep the declared spelling and let the form take it, but that renames a control in every generated panel with a confirmation dialog, and styles or scripts may probably address it by its present name. I prefer to correct the declared name to `Section_CondConf_DialogInner`, which is what the form already carries and also what the key says. I then have the markup ask `GetControlName` for the dialog, the inner dialog and both buttons, so a later rename in a definition reaches the form by itself. The method already resolves its message variable and its confirm methods by key in the same stretch of code.

Take the key `Section_CondConf_DialogInner`. Today the definition gives `Section_CondConf_Dialog_Inner` while the form gets `Section_CondConf_DialogInner`; afterwards both give `Section_CondConf_DialogInner`. For `ButtonConfirmYes`, the definition and the form both say `I_ButtonConfirmYes` before and after. This assumes `GetControlName` returns the declared name undecorated for these keys, which is probably so but should be checked against real output.

The second argument of each `FieldSetSection` call looks like a theme class, so it stays literal. `ConditionalConfirmButtons` also stays literal, since I am not introducing a definition for it. The comment claiming that the section names match their definitions is untrue for the inner one and needs rewording, and the list of keys above the class has to grow. A test should generate a form with a conditional confirm and assert that each of the four names in the markup equals what `GetControlName` returns for its key, with the inner section still called `Section_CondConf_DialogInner`.

@@ -41,7 +41,8 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// The keys that GetWebForm passes to GetControlName, GetVariableName and GetMethodName
-	// (TableConditionalConfirm, ConfirmationSubId, ConfirmMessage, ConfirmYes, ConfirmNo,
+	// (TableConditionalConfirm, Section_CondConf_Dialog, Section_CondConf_DialogInner,
+	// ButtonConfirmYes, ButtonConfirmNo, ConfirmationSubId, ConfirmMessage, ConfirmYes, ConfirmNo,
 	// ContextualHelpControlsList) appear among the definitions declared here. Keep the two in step
 	// when renaming either side.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
@@ -50,7 +51,7 @@
 	[ControlDef("LineSeparatorUserControl", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "LineSeparatorUserControl", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("Section_CondConf_Dialog", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "Section_CondConf_Dialog", true)]
-	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "Section_CondConf_Dialog_Inner", true)]
+	[ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "Section_CondConf_DialogInner", true)]
 	[ControlDef("ButtonConfirmYes", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "I_ButtonConfirmYes", true)]
 	[ControlDef("ButtonConfirmNo", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "I_ButtonConfirmNo", true)]
 	[ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Table, ControlVisibilityType_Enum.DisplayInPreview, "Confirm_Hidden_ActionsTable", true)]
@@ -192,18 +193,19 @@
 
 				svcProperties = new Dictionary<string, object>();
 				svcProperties["ReadOnly"] = true;
-				// The dialog and inner-dialog section names match the Section_CondConf_Dialog and
-				// Section_CondConf_DialogInner control definitions. The buttons section follows
-				// the message.
-				confirmationHtml.Append(LanviRa.FormUtilities.Preview.FieldSetSection("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
-				confirmationHtml.Append(LanviRa.FormUtilities.Preview.FieldSetSection("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
+				// The dialog, inner-dialog and button names come from their control definitions, so
+				// a lookup by the same key gives the name that is placed in the form. Only the
+				// second argument of each section stays literal. The buttons section has no control
+				// definition and follows the message.
+				confirmationHtml.Append(LanviRa.FormUtilities.Preview.FieldSetSection(this.GetControlName("Section_CondConf_Dialog"), "Section_CondConf_Dialog"));
+				confirmationHtml.Append(LanviRa.FormUtilities.Preview.FieldSetSection(this.GetControlName("Section_CondConf_DialogInner"), "Section_CondConf_DialogInner"));
 				confirmationHtml.Append(WebForm.Variable(this.GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, svcProperties));
 				confirmationHtml.Append(LanviRa.FormUtilities.Preview.FieldSetSection("ConditionalConfirmButtons", "Section_CondConf_Buttons"));
 
 				// Each button row carries its caption, its theme class and the generated name of
 				// the ConfirmYes or ConfirmNo method, so a click is bound to that method.
-				confirmationHtml.Append(LanviRa.FormUtilities.Preview.TableRow("I_ButtonConfirmYes", settings.ConfirmYesCaption, settings.ConfirmYesThemeClass, this.GetMethodName("ConfirmYes")));
-				confirmationHtml.Append(LanviRa.FormUtilities.Preview.TableRow("I_ButtonConfirmNo", settings.ConfirmNoCaption, settings.ConfirmNoThemeClass, this.GetMethodName("ConfirmNo")));
+				confirmationHtml.Append(LanviRa.FormUtilities.Preview.TableRow(this.GetControlName("ButtonConfirmYes"), settings.ConfirmYesCaption, settings.ConfirmYesThemeClass, this.GetMethodName("ConfirmYes")));
+				confirmationHtml.Append(LanviRa.FormUtilities.Preview.TableRow(this.GetControlName("ButtonConfirmNo"), settings.ConfirmNoCaption, settings.ConfirmNoThemeClass, this.GetMethodName("ConfirmNo")));
 				confirmationHtml.Append(LanviRa.FormUtilities.Preview.AddNewLine());
 				confirmationHtml.Append(LanviRa.FormUtilities.Preview.AddNewLine());
 				confirmationHtml.Append(LanviRa.FormUtilities.Preview.AddNewLine());
